The map editor can change rows and add new ones, but it cannot remove one. Blanking a row only leaves an empty line in the sector file. Let the user delete the row currently open in the editor, have it saved straight away like an added row, and make sure that neither the deletion nor later typing ever hits a different row.

Today a row can only be overwritten or added. editMapData ends by assigning rawdata to MASTER_map_data[selected_map_object_line_id], so the closest thing to deleting is passing it an empty string. With the rows "SECTOR;is_explored;False", "STATION;a;" and "STATION;b;" and index 1 selected, that gives a list of three entries whose middle one is blank. What I want is a list of two, with "STATION;b;" now at index 1.

The removal itself is a RemoveAt; the care goes into the index. selected_map_object_line_id is a bare number that says nothing about whether a row was ever opened, and a row inserted above it makes it point at a neighbour. Changing its initial value is not enough, because it is a public field and the scene probably stores its own value for it. So I remember the text editMapData last wrote, in a private field that starts as null, and delete only when the row at the selected index still equals it. If "STATION;c;" has been inserted at index 1 in the meantime, the comparison of "STATION;c;" with "STATION;a;" fails, a message is printed and nothing is lost; the user opens the row again. If two neighbouring rows are identical, removing either gives the same file.

After a deletion the old index belongs to the next row. Left at 1, it would let the next text typed into a box replace "STATION;b;". I therefore set it to -1 and have editMapData return at once for a negative index, since otherwise the assignment would throw an out-of-range exception. I reset the index before clearing the boxes, in case clearing them triggers their change handlers. The guard belongs in editMapData rather than in one of its callers, so that every route to the assignment is covered. Resource objects set selected_map_object_line_id from their own line id, and opening a row from the list probably sets the index before calling editMapData too; that order is worth checking.

Those line ids are also why I do not keep the deletion in memory only, as editMapData does with its changes. Objects in the loaded sector would keep their old numbers, and every one below the deleted row would be off by one. Adding a row already ends in saveMapData, so deletion does the same, which also writes any other pending edits and uses the file name in the input box. I rebuild the buttons right after saving, so that stale ones do not stay clickable until the delayed reload.

A test should pin down that deleting index 1 of three rows leaves the other two in order, that a second delete does nothing, that a delete before any row is opened does nothing, and that editMapData called after a deletion leaves the list untouched. The panel still needs a button wired to the new method in the scene.

@@ -247,6 +247,12 @@
     }
     public void editMapData(string rawdata)
     {
+        // After a deletion no row is selected, so there is no row this text could belong to.
+        if (selected_map_object_line_id < 0)
+        {
+            return;
+        }
+
         // The trailing ';' from editInputBox yields a final empty element, so the box after the
         // last filled one is cleared.
         string[] splitArray = rawdata.Split(char.Parse(";"));
@@ -296,6 +302,7 @@
 
         // Only the in-memory list changes here; nothing is written to disk until saveMapData runs.
         MASTER_map_data[selected_map_object_line_id] = rawdata;
+        selected_map_object_row = rawdata;
 
         createMapButtons();
     }
@@ -332,6 +339,40 @@
         }
 
         saveMapData();
+    }
+    /// <summary>
+    /// Text of the row last opened or changed through editMapData, null while no row is open.
+    /// </summary>
+    private string selected_map_object_row = null;
+    /// <summary>
+    /// Deletes the row open in the editor and saves the map. Does nothing if no row is open or if
+    /// the selected line number no longer holds that row.
+    /// </summary>
+    public void deleteMapItem()
+    {
+        int id = selected_map_object_line_id;
+        if (selected_map_object_row == null || id < 0 || id >= MASTER_map_data.Count || MASTER_map_data[id] != selected_map_object_row)
+        {
+            print("DELETE: no row selected");
+            return;
+        }
+
+        MASTER_map_data.RemoveAt(id);
+
+        // The old line number now belongs to the next row, so the selection is dropped before the
+        // boxes are cleared.
+        selected_map_object_line_id = -1;
+        selected_map_object_row = null;
+
+        foreach (InputField input_item in edit_object_box)
+        {
+            input_item.text = "";
+        }
+        edit_object_box_raw.text = "";
+        edit_object_text_raw.text = "";
+
+        saveMapData();
+        createMapButtons();
     }
     /// <summary>
     /// Every row gets a trailing "\n", and the file is named from the input box, while the delayed
